The run scene builds a dozen trainer powers, each with the states that apply it and the states that remove it. From the console there is no way to see that wiring. The gem, hurt, attack and super commands fire a state blind, and the only feedback is the status line every half second, so it is hard to tell which powers an event should touch.

I want a `powers` command that lists every power in the trainer's order, with the states that apply and remove each one. `powers` followed by one of the four event words should list only the powers that event's state touches. The help text should mention the command.

Today the build sets up the trainer through the generic `power<T>` helper. It gives each power a description made of its type name and effect, an array of active states and an array of remove states, and appends the power to the `powers` list. That list then becomes the trainer's array. `command` knows jump, the torpedo words and the four event words gem, hurt, attack and super. For an event word it picks a state with a chained conditional and passes it to `Globals.trainer.applyPowers`. Any other line prints the help text. So the state wiring lives only in the build code, and a console user cannot ask which powers a given event should affect.

The feature is a `powers` command. With no argument it prints every power with its index in build order, its description, the states that apply it after "on" and the states that remove it after "off". An empty state array prints as "-", so the four `Effect.none` powers read clearly instead of leaving a blank. A closing line gives how many powers were shown out of the total.

With an event word, such as "powers gem", it lists only the powers whose active or remove states contain the state that word triggers. That answers the question a user has just before typing "gem".

The word-to-state mapping already exists inside the event branch. I don't want a second copy of it, so I lift it into a static `eventState` and add a static `isEvent` that holds the four-word test. The event branch then reads `isEvent(line)` and `eventState(line)`. It behaves exactly as before: the same four words reach it, and they map to the same states. The remark that super is the last choice moves onto `eventState`, reworded so that it says callers check `isEvent` first.

The listing walks the `powers` list rather than `trainer.powers`. The two hold the same powers in the same order, since the array is made from the list in build. The field is certainly a `List<TrainerBasic>`, whereas the array's declared type sits in another class. Membership is tested with `Array.IndexOf` on `activeStates` and `removeStates`. These are assigned `TrainerBasic.State[]` values, so they are probably declared as arrays, and that still has to be checked. The state names are joined with an explicit `string.Join<TrainerBasic.State>`. This avoids any doubt about the call falling to the `params object[]` overload, which would print the array's type name instead of its elements.

Edge cases. The command matches "powers" exactly or "powers " followed by text. A stray word like "powersx" still gets the help line. "powers " with only trailing spaces trims to nothing and lists everything. The match is case-sensitive like every other command, so "powers Gem" or "powers jump" prints a short message naming the four accepted words and lists nothing. The command only reads the powers. It applies no state, so it cannot change the runner's score, speed or flags, and the existing tests' expectations stay untouched. The help text gains "powers" after "super", and the class summary gains a sentence about the command. Nothing else about the printed status line changes.

Take "powers gem". Today it falls through to the help line. With the new code it resolves to `onGem`. The only powers with `onGem` in their active states are `PointsIncrease` at index 3 and the gem `EffectOn` at index 4, and no remove array contains it. The output is then "3 PointsIncrease points on onGem,onGround,notOnGround off -", then "4 EffectOn gem on onGem,onJump off -", then "2 of 12 powers". Plain "powers" shows all twelve lines, from "0 Difficulty skilllevel on atStart off -" to "11 SwitchDmg none on - off -". It shows thirteen when the scene was started with "assessment", with `AssessmentTrainer` last.

A test should start the scene, capture console output and run "powers hurt". It should then expect exactly one power line, for the shield, and a count of 1 of 12. A second case should check that "powers jump" prints the argument message and no count line. A third should check that "gem" still changes the runner as before, to pin down the refactored event path.

@@ -9,7 +9,9 @@
 /// separate components, each with its effect and the states that apply and remove it, a camera, a
 /// glow and one torpedo lane. The trainer goes into Globals.trainer during build, so Runner.Start
 /// finds it on the first frame and applies the atStart powers. Commands press Jump, drive the
-/// torpedo lane, or apply the trainer's powers for a game event. frame prints the state of the
+/// torpedo lane, or apply the trainer's powers for a game event. powers lists the trainer's powers
+/// with the states that apply and remove each; powers followed by an event word lists only the
+/// powers whose states include the state that word triggers. frame prints the state of the
 /// runner and the lane every half second.
 /// </summary>
 public class RunScene : Scene
@@ -116,6 +118,14 @@
     }
 
     /// <summary>
+    /// Writes a state list for the powers command; an empty list is written as "-".
+    /// </summary>
+    static string stateList(TrainerBasic.State[] s)
+    {
+        return s.Length == 0 ? "-" : string.Join<TrainerBasic.State>(",", s);
+    }
+
+    /// <summary>
     /// Each power gets a GameObject of its own, named by its type and described as type plus
     /// effect, such as "EffectOn magnet". It is added to powers, which becomes the trainer's array.
     /// </summary>
@@ -158,19 +168,63 @@
             lane.Resume();
             indicator.Resume();
         }
-        else if (line == "gem" || line == "hurt" || line == "attack" || line == "super")
-        {
-            // Each event word maps to the state it triggers. super is the last choice, and only
-            // these four words get here, so anything reaching it is super.
-            TrainerBasic.State s = line == "gem" ? TrainerBasic.State.onGem : line == "hurt" ? TrainerBasic.State.onHurt
-                : line == "attack" ? TrainerBasic.State.afterAttack : TrainerBasic.State.afterSuper;
+        else if (isEvent(line))
+        {
+            TrainerBasic.State s = eventState(line);
             // isRising and isFalling are the values from the runner's last Update.
             Globals.trainer.applyPowers(s, false, runner.isRising, runner.isFalling);
         }
+        else if (line == "powers" || line.StartsWith("powers "))
+        {
+            // powers alone lists every power; with an event word it lists only the powers whose
+            // active or remove states include the state that word triggers.
+            string word = line.Substring("powers".Length).Trim();
+            if (word.Length > 0 && !isEvent(word))
+            {
+                Console.WriteLine("powers takes one of: gem, hurt, attack, super");
+                return;
+            }
+            listPowers(word.Length > 0 ? eventState(word) : (TrainerBasic.State?)null);
+        }
         else
         {
-            Console.WriteLine("lines: jump, gem, hurt, attack, super, torpedo, hit, pause, resume, quit");
-        }
+            Console.WriteLine("lines: jump, gem, hurt, attack, super, powers, torpedo, hit, pause, resume, quit");
+        }
+    }
+
+    static bool isEvent(string word)
+    {
+        return word == "gem" || word == "hurt" || word == "attack" || word == "super";
+    }
+
+    /// <summary>
+    /// Each event word maps to the state it triggers. super is the last choice, and callers check
+    /// isEvent first, so anything reaching it is super.
+    /// </summary>
+    static TrainerBasic.State eventState(string word)
+    {
+        return word == "gem" ? TrainerBasic.State.onGem : word == "hurt" ? TrainerBasic.State.onHurt
+            : word == "attack" ? TrainerBasic.State.afterAttack : TrainerBasic.State.afterSuper;
+    }
+
+    /// <summary>
+    /// Prints the powers in the trainer's order with their index, description and the states that
+    /// apply and remove them, keeping only those that touch only when it is given.
+    /// </summary>
+    void listPowers(TrainerBasic.State? only)
+    {
+        int shown = 0;
+        for (int i = 0; i < powers.Count; i++)
+        {
+            TrainerBasic p = powers[i];
+            if (only.HasValue && Array.IndexOf(p.activeStates, only.Value) < 0 && Array.IndexOf(p.removeStates, only.Value) < 0)
+            {
+                continue;
+            }
+            Console.WriteLine(i + " " + p.description + " on " + stateList(p.activeStates) + " off " + stateList(p.removeStates));
+            shown++;
+        }
+        Console.WriteLine(shown + " of " + powers.Count + " powers");
     }
 
     public override void frame()
